The project line for a room comes back in full, however long the title and pitch are, and any line breaks typed inside a pitch stay in it. Something meant as a one-line label can therefore run far past the space it has, or spread over several lines. Let a caller ask for a label of at most a given number of characters: a single line, cut at a word where possible and visibly marked as cut. The title matters most, so shorten the pitch first, and show the title alone when hardly any room is left. Calls that ask for no limit must get exactly the text they get now.

Line takes the stored title and pitch, trims both ends of each, and returns one of them or the two joined by " · ". Nothing in it looks at length, and Trim only touches the ends, so a line break in the middle of a pitch survives into the result. The text is what users wrote about their project, so both long pitches and pitches with several paragraphs are probably normal input, not oddities.

The room cards call Line with a room id and a room name and use the result as a name line or as an extra line of the card. Whether the card's own text element clips or wraps is something I still have to check, but even where it clips, a blind clip cannot know that the title is worth more than the pitch. Only Line knows where one ends and the other begins, so the shortening belongs here and not in each caller after the fact.

I make the limit an optional third argument, maxLength, defaulting to 0, with zero or less meaning no limit. Two-argument calls keep compiling and take the same route as before: no flattening, and both helpers hand the text back untouched when the limit is not positive. A fixed limit built into Line would be simpler, but it would change what the cards show today, and different places on screen have different widths.

White space is flattened only when a limit is given. Splitting on white space and joining with single spaces turns line breaks, tabs and double spaces into one space each. Doing this for every call would be tempting, since a label is meant to be one line, but it would alter existing results. The flattening has to come after titleIsRoom is worked out. That comparison sets the trimmed title against the trimmed room name, and if only the title were flattened first, a room whose name holds a double space would stop matching its own identical title.

For the combined case the order of sacrifice matters. If title, separator and pitch fit together, they are returned whole. Otherwise I take the limit, subtract the title and the separator, and see what is left for the pitch. With at least 12 characters left, the pitch is shortened into that space. With fewer, the fragment says almost nothing, so the title stands alone, and it is itself shortened only if it is longer than the limit. Twelve is a judgement, about two short words, and it sits in a named constant so that it is easy to tune.

Take the title Harbour Lights, 14 characters, with the pitch Walk the old docks at night, 27 characters, in a room with another name. Today the result is "Harbour Lights · Walk the old docks at night", 44 characters, and it stays that without a limit. With a limit of 40, 23 characters remain for the pitch, and the label becomes "Harbour Lights · Walk the old docks at…", 39 characters. With a limit of 24 only 7 remain, so the label is "Harbour Lights". With a limit of 10 the title itself is too long and becomes "Harbour…".

A second case is the title Cafe in a room called Cafe, with the pitch "Fresh beans", a line break, then "every day". The title is dropped because it repeats the room name, and the pitch comes back today with its line break inside. With a limit of 60 it becomes "Fresh beans every day" on one line, with no mark, because nothing is cut.

The cut itself has a few corners. The ellipsis counts towards the limit, so the text keeps at most one character less than the limit. The search for a space starts at the cut position itself, so a word that ends exactly there is kept whole. If the last space lies in the first half of the room, for instance before one very long word or in a script written without spaces, cutting there would waste most of the label, so I cut inside the word instead. In that case I step back by one when the cut would fall between the two halves of a surrogate pair, since pitches may well contain emoji. A limit of 1 gives just the ellipsis for anything longer than one character.

The null results do not move. A room without a project still gives null, as does one with neither title nor pitch, or one whose title merely repeats the room name with no pitch beside it. Callers that test the result with IsNullOrEmpty can go on doing so whether or not they pass a limit. The comment above the return statements says the result is title · pitch, which is no longer the whole truth, so it needs a word about the limit, and so does the summary at the top.

Tests should pin the three Harbour Lights results and the flattened pitch, and check that no label exceeds its limit for every value from 1 up to the full length. They should also confirm that the two-argument call returns a pitch with its line break intact, and that a title with a double space still counts as the room name when a limit is given. One thing to look at on screen is whether the font used for the cards has a glyph for the ellipsis character.

@@ -1,6 +1,7 @@
 /*
  * Caches each room's project title and pitch, indexed by room id and fetched in one request of up
- * to 1000 rows, and builds a one-line label from them. Refresh runs at most once a minute unless
+ * to 1000 rows, and builds a one-line label from them, cut to a given length when a caller asks
+ * for one. Refresh runs at most once a minute unless
  * forced and is skipped while a request is in flight. Loaded fires after each successful parse.
  */
 using System;
@@ -32,6 +33,13 @@
         static float loadedAt = -1000f;
         static bool loading;
 
+        const string Separator = " · ";
+        const string Ellipsis = "…";
+        /// <summary>
+        /// With less room than this left for the pitch, a shortened label shows the title alone.
+        /// </summary>
+        const int MinPitchLength = 12;
+
         public static event Action Loaded;
 
         public static Row Get(string roomId)
@@ -40,19 +48,30 @@
             return roomId != null && byRoom.TryGetValue(roomId, out row) ? row : null;
         }
 
-        public static string Line(string roomId, string roomName)
+        /// <summary>
+        /// A positive maxLength gives a label of at most that many characters, with each run of
+        /// white space turned into one space and the pitch cut before the title. Zero or less
+        /// means no limit and leaves white space inside the text alone.
+        /// </summary>
+        public static string Line(string roomId, string roomName, int maxLength = 0)
         {
             Row row = Get(roomId);
             if (row == null) return null;
             string title = (row.title ?? "").Trim();
             string pitch = (row.pitch ?? "").Trim();
             bool titleIsRoom = string.Equals(title, (roomName ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            // Flattened only after the comparison above, which needs the title as it was stored.
+            if (maxLength > 0)
+            {
+                title = Flatten(title);
+                pitch = Flatten(pitch);
+            }
             // Empty parts are dropped, and so is a title that matches the room name ignoring case:
             // title Cafe with pitch Fresh beans in room Cafe gives just the pitch, otherwise the
-            // result is title · pitch.
-            if (title.Length == 0) return pitch.Length > 0 ? pitch : null;
-            if (pitch.Length == 0) return titleIsRoom ? null : title;
-            return titleIsRoom ? pitch : title + " · " + pitch;
+            // result is title · pitch. Whatever remains is cut to fit a positive maxLength.
+            if (title.Length == 0) return pitch.Length > 0 ? Shorten(pitch, maxLength) : null;
+            if (pitch.Length == 0) return titleIsRoom ? null : Shorten(title, maxLength);
+            return titleIsRoom ? Shorten(pitch, maxLength) : JoinParts(title, pitch, maxLength);
         }
 
         public static void Refresh(bool force = false)
@@ -88,5 +107,31 @@
                 },
                 (err) => { loading = false; loadedAt = Time.unscaledTime; });
         }
+
+        static string Flatten(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static string JoinParts(string title, string pitch, int maxLength)
+        {
+            string full = title + Separator + pitch;
+            if (maxLength <= 0 || full.Length <= maxLength) return full;
+            int left = maxLength - title.Length - Separator.Length;
+            if (left < MinPitchLength) return Shorten(title, maxLength);
+            return title + Separator + Shorten(pitch, left);
+        }
+
+        static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength) return text;
+            int end = maxLength - Ellipsis.Length;
+            // Cut at the last space that fits, unless that would waste half of the room or more.
+            int space = text.LastIndexOf(' ', end);
+            if (space > end / 2) end = space;
+            // A cut inside a word must not split a surrogate pair.
+            else if (end > 0 && char.IsHighSurrogate(text[end - 1])) end--;
+            return text.Substring(0, end).TrimEnd() + Ellipsis;
+        }
     }
 }
